Leave operations can be translated into the UI model but not back, so code that receives a UI operation has to write its own conversion before it can work with the leave-of-absence domain. Missing values are also handled unevenly: an absent domain operation comes through as null, while an absent reports operation has no such support. We want each of the ten UI operations to translate back to the domain operation of the same name, with unnamed values rejected as they are today, and a missing operation to come through as null in every supported translation. Existing translations must keep their results. Translating back to the reports enum is not needed.

The header comment describes the present scope: two sources, the domain enum and the reports web model enum, both mapped by name into the UI `LeaveOperationModel`. Nothing goes the other way. The null handling is lopsided too. The domain side has an overload that returns `leaveOperation?.ToLeaveOperationModel()`, whereas the summary on the reports mapping says outright that it has no nullable overload. A caller holding an optional reports value has to write the `?.` itself, and a caller holding a UI value has no translation at all.

The missing return direction is the more serious gap. The tempting workaround is to cast the UI enum to the domain enum through its number. That is only right while both enums give every member the same number, and nothing in this mapping promises that. The header says the operations correspond by name, so the reverse belongs beside the forward mappings and should follow the same rule. I add `ToLeaveOperation` as a switch over the UI members that names the matching domain member for each of the ten.

I considered going through the member name as text with `Enum.Parse`, which would save a switch. It would also accept numeric strings, so an undefined value whose text form is just its number could come back as an undefined domain value rather than an error. A single table serving both directions is another possibility, but it would mean rewriting the two working forward switches, and their explicit arms are easy to read. The cost of a third switch is that a new operation has one more place to be added, so the header has to say three switches instead of both.

For missing values I add a nullable overload for the reports enum and one for the new reverse direction, each using the same `?.` form as the domain one. When the value is present, the call inside works on the underlying enum, so it reaches the non-nullable method and does not recurse. I am leaving out a translation from the UI model to the reports enum. That enum is a web model for reports, so an operation coming from the UI probably needs to reach the domain, and an unused fourth switch would only be more to maintain.

Some values make this concrete. Today a reports `DenyDelete` gives the UI `DenyDelete`, and it still does. A null `ReportsLeaveOperationModel?` cannot be passed to `ToLeaveOperationModel()` directly today, because the extension takes only the plain enum; afterwards that call returns null. Going back, the UI `DenyDelete` gives the domain `DenyDelete`, and a null UI operation gives null. A UI value made by casting 99, assuming no member has that number, falls to the discard arm and throws `ArgumentOutOfRangeException` carrying the value, just as the reports switch does for an unnamed value.

Existing calls should bind as before. An extension call on a plain enum does not consider an overload whose receiver is the nullable form, and a direct static call prefers the exact type. The one exception is a static call to `ToLeaveOperationModel` with a bare `null` literal, which would become ambiguous between the two nullable overloads; I think nobody writes that, since the result is always null. It still has to be checked that no other extension called `ToLeaveOperation` on the UI model is in scope elsewhere. The reports summary also becomes false on the point of nullability, so its wording has to change along with the header.

The most useful test walks every defined domain operation, translates it to the UI model and back, and expects the starting value. That catches swapped arms in one direction and a missing member in either switch. Beside it I would compare names on both sides, because a pair of matching mistakes would survive the round trip. Two smaller cases complete it: null in gives null out for the reports and reverse overloads, and an undefined UI value throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Translates leave operations into the UI LeaveOperationModel from two sources: the
- * leave-of-absence domain enum and the reports web model enum. Each of the ten operations maps by
- * name to the member of the same name, so a new operation has to be added to both switches. A
- * nullable overload lets callers pass a missing domain operation through as null.
+ * leave-of-absence domain enum and the reports web model enum. Also translates the UI model back
+ * into the domain enum. Each of the ten operations maps by name to the member of the same name, so
+ * a new operation has to be added to all three switches. Every translation has a nullable overload
+ * that passes a missing operation through as null.
  */
 using System;
 using LeaveOfAbsenceLeaveOperation = Oblatix.CyveTor.Server.LeaveOfAbsence.LeaveOperation;
@@ -19,6 +20,14 @@
     public static LeaveOperationModel? ToLeaveOperationModel(this LeaveOfAbsenceLeaveOperation? leaveOperation)
     {
         return leaveOperation?.ToLeaveOperationModel();
+    }
+
+    /// <summary>
+    /// Null in gives null out, in the same way, for the reports enum.
+    /// </summary>
+    public static LeaveOperationModel? ToLeaveOperationModel(this ReportsLeaveOperationModel? leaveOperationModel)
+    {
+        return leaveOperationModel?.ToLeaveOperationModel();
     }
 
     public static LeaveOperationModel ToLeaveOperationModel(this LeaveOfAbsenceLeaveOperation leaveOperation)
@@ -42,7 +51,7 @@
     }
     /// <summary>
     /// This is the same one-to-one mapping for the reports enum, and it throws the same way for
-    /// unnamed values. Unlike the domain enum, it has no nullable overload.
+    /// unnamed values. A missing value goes through the nullable overload above.
     /// </summary>
     public static LeaveOperationModel ToLeaveOperationModel(this ReportsLeaveOperationModel leaveOperationModel)
     {
@@ -61,4 +70,34 @@
             _ => throw new ArgumentOutOfRangeException(nameof(leaveOperationModel), leaveOperationModel, null)
         };
     }
+
+    /// <summary>
+    /// Null in gives null out, for the way back from the UI model to the domain enum.
+    /// </summary>
+    public static LeaveOfAbsenceLeaveOperation? ToLeaveOperation(this LeaveOperationModel? leaveOperationModel)
+    {
+        return leaveOperationModel?.ToLeaveOperation();
+    }
+
+    /// <summary>
+    /// The reverse of the domain mapping. It goes by name and not by number, so the two enums may
+    /// number their members differently. Unnamed values throw here as well.
+    /// </summary>
+    public static LeaveOfAbsenceLeaveOperation ToLeaveOperation(this LeaveOperationModel leaveOperationModel)
+    {
+        return leaveOperationModel switch
+        {
+            LeaveOperationModel.Create => LeaveOfAbsenceLeaveOperation.Create,
+            LeaveOperationModel.View => LeaveOfAbsenceLeaveOperation.View,
+            LeaveOperationModel.Update => LeaveOfAbsenceLeaveOperation.Update,
+            LeaveOperationModel.Delete => LeaveOfAbsenceLeaveOperation.Delete,
+            LeaveOperationModel.Approve => LeaveOfAbsenceLeaveOperation.Approve,
+            LeaveOperationModel.Deny => LeaveOfAbsenceLeaveOperation.Deny,
+            LeaveOperationModel.RequestDelete => LeaveOfAbsenceLeaveOperation.RequestDelete,
+            LeaveOperationModel.CancelDelete => LeaveOfAbsenceLeaveOperation.CancelDelete,
+            LeaveOperationModel.ApproveDelete => LeaveOfAbsenceLeaveOperation.ApproveDelete,
+            LeaveOperationModel.DenyDelete => LeaveOfAbsenceLeaveOperation.DenyDelete,
+            _ => throw new ArgumentOutOfRangeException(nameof(leaveOperationModel), leaveOperationModel, null)
+        };
+    }
 }
